When a storage profile list is handed to SetStorageProfiles for a provisioning request, a null entry in that list gets no check at all. It goes into the request's profile array, or into a conversion, as if it were a real profile, and nothing tells the caller which entry was bad. All three overloads should refuse such a list with an argument error that gives the position of every null entry, before anything in the request changes. Lists without null entries, including empty ones, must keep working exactly as they do now, in the same order.

The three SetStorageProfiles overloads share one shape. In the else branch, each sizes a tmpList from the input and walks the input with foreach, filling the slots through tmpCount. Nothing in that walk looks at the entry itself. The array overload even has a comment admitting that a null element is passed to the conversion as it stands. So a list with a hole in it is accepted at the one moment when the caller could most easily be told about it.

What happens next depends on the overload. The two that take ScStorageProfile assign each entry to a DraneVioApiObjectInstance of ScStorageProfile through an implicit conversion. I still have to check what that conversion does with null: it probably either fails inside itself, with no hint of the index, or yields an empty reference. The overload that takes ready-made instance references has no conversion at all, so there the null lands directly in tmpList. None of these outcomes names the caller's mistake, and for a provisioning request I would rather stop than send a list with an unclear entry in it.

I want the refusal in one shared helper, because the condition and the wording are the same for all three overloads. Testing inside each foreach would also work, and tmpCount already holds the index there, but it would repeat the message three times and stop at the first bad entry. A separate pass can collect every null position, so a caller with several holes fixes them all at once. The extra walk costs little for a list of this kind. I make the helper generic over ICollection, since an array and both IList types fit it and the element type does not matter for a null test.

Take an array holding profile A, null, profile B and null. Today the loop fills slot 0 from A and then gives the null at index 1 to the conversion without comment. With the check, the call throws an ArgumentException whose text starts "StorageProfiles contains null entries at index 1, 3 (4 entries given)", with value as the parameter name. The name at the start comes from gStorageProfiles, so it matches the attribute's own key and cannot drift from it.

Take instead a list holding only A and B. The helper finds no null positions and returns, and the loop then fills slots 0 and 1 in the order given, as it does today. An empty list gives the helper nothing to walk, so it returns as well, and the zero-length tmpList is built as before. A null argument never reaches the helper, because the call sits inside the else branch, so clearing the parameter is not affected.

Placement matters as much as the test. The call is the first statement of the else branch, ahead of the allocation and the loop, so a refused list leaves the request as it was before the call. Skipping null entries silently would be the other option, but then the request would carry fewer profiles than the caller asked for, which is harder to notice than an exception. The comment about null elements in the array overload becomes false, so it has to say that they are rejected beforehand.

The one visible change in behaviour is that a list with a null entry now always throws from SetStorageProfiles. Any caller that passes such a list on purpose would notice, though I doubt there is one, since a null entry identifies no profile. I leave direct assignment to the StorageProfiles property alone: it is probably the path by which finished arrays get written, and the helpers are where callers hand over loose lists.

Tests should cover each overload with nulls at the first, middle and last position, and check that the exception names all of them and the total count. They should also set a valid list, try a bad one, and confirm that the valid list still reads back. Finally, a list without nulls and an empty list should give the same stored value as before.

@@ -52,6 +52,33 @@
 
             // Array Object Set Helpers
 
+            /// <summary>
+            /// Rejects a list that has null entries before anything is stored. The message gives
+            /// every null position, so the caller can mend the whole list in one go.
+            /// </summary>
+            private static void CheckStorageProfileEntries<T>(ICollection<T> value)
+            {
+                List<string> nullIndexes = new List<string>();
+                int index = 0;
+                foreach (T o in value)
+                {
+                    if (o == null)
+                    {
+                        nullIndexes.Add(index.ToString());
+                    }
+                    index++;
+                }
+                // After the loop, index equals the number of entries given.
+                if (nullIndexes.Count > 0)
+                {
+                    throw new ArgumentException(
+                        gStorageProfiles.GetName() + " contains null entries at index "
+                        + string.Join(", ", nullIndexes.ToArray())
+                        + " (" + index.ToString() + " entries given)",
+                        "value");
+                }
+            }
+
             public void SetStorageProfiles(ScStorageProfile[] value)
             {
                 // A null argument clears the parameter by storing the attribute's serialization of
@@ -62,6 +89,9 @@
                 }
                 else
                 {
+                    // A list with null entries is refused here, while the stored list is still
+                    // untouched.
+                    CheckStorageProfileEntries(value);
                     // The target array is sized to the input and tmpCount walks it in the same
                     // order, so the stored order matches the caller's order. An empty input stores
                     // a zero-length array.
@@ -70,8 +100,8 @@
                     foreach (ScStorageProfile o in value)
                     {
                         // This assignment relies on an implicit conversion from ScStorageProfile
-                        // to DraneVioApiObjectInstance<ScStorageProfile>. A null element is passed
-                        // to that conversion as it stands.
+                        // to DraneVioApiObjectInstance<ScStorageProfile>. Null elements were
+                        // rejected above, so none reaches that conversion.
                         DraneVioApiObjectInstance<ScStorageProfile> tmpObject = o;
                         tmpList[tmpCount++] = tmpObject;
                     }
@@ -92,6 +122,8 @@
                 }
                 else
                 {
+                    // Null entries are refused before the conversion, as in the array overload.
+                    CheckStorageProfileEntries(value);
                     DraneVioApiObjectInstance<ScStorageProfile>[] tmpList = new DraneVioApiObjectInstance<ScStorageProfile>[value.Count];
                     int tmpCount = 0;
                     foreach (ScStorageProfile o in value)
@@ -115,6 +147,8 @@
                 }
                 else
                 {
+                    // No conversion happens here, so a null entry would go straight into the array.
+                    CheckStorageProfileEntries(value);
                     DraneVioApiObjectInstance<ScStorageProfile>[] tmpList = new DraneVioApiObjectInstance<ScStorageProfile>[value.Count];
                     int tmpCount = 0;
                     foreach (DraneVioApiObjectInstance<ScStorageProfile> o in value)
